The separator escaping is only checked on the raw strings a capturing listener receives. Nothing shows that the built-in listeners handle a message containing '|' properly: the recorder, the log file layout, the console splitting, the default pass-through and the event log. A field with a '|' in it could be cut short or moved under the wrong label, and no test would notice. Each listener should have a case that traces fields containing '|' and pins its exact output. The console and log-file plumbing the tests repeat should be shared so these cases stay short.

Today CTrace builds a tagged string: a level tag, then the fields joined by '|'. Any '|' inside a field becomes '-' first. SeparatorInsideAFieldArrivesAsDash shows this at the rawest level. A CCapture gets "TraceError|a-b" for TraceError("a|b") and "TraceExceptionNoRethrow|s-1|m-2|c-3" for the three-field variant. That check stops at the listener boundary, though. Every built-in listener then takes the tagged string apart again: the recorder, the log-file layout of CTraceListener, the line splitting of CConsoleTraceListener and the entry layout of CEventLogTraceListener. The tests feed those listeners only plain fields with no '|', like "e", "w", "s", "m" and "c".

Because of that, the file never checks the property the escaping exists for. A listener that takes the fields back out must find the same number of fields and each whole value under its own label. If a listener indexed fields wrongly, or re-split after some later step, a plain message would still pass every existing test. So the gap is real, and it is specific to this file's job of checking what each listener emits.

I want one escaping case per listener, each pinning the whole output. A Contains check is not enough. For the recorder I trace TraceError("a|b"), TraceWarning("c|d|e"), TraceInfo("|"), TraceLine("f|g") and TraceText("h|"). The existing recorder test fixes the layout: the level name, CRLF, the message, CRLF and the 92-dash line for tagged levels, CRLF alone for TraceLine, nothing for TraceText. So the expected text is "TraceError\r\na-b\r\n" plus the dash line, "TraceWarning\r\nc-d-e\r\n" plus the dash line, "TraceInfo\r\n-\r\n" plus the dash line, then "f-g\r\nh-". The lone "|" that becomes "-" and the trailing "|" in "h|" are the edge cases. If a listener trimmed or dropped empty pieces, those would be the ones to break.

For the log file I reuse the known entry layout with OutputToLogfile on. Every entry starts with one unchecked line, as the first log test already skips indices 0 and 10. I trace TraceExceptionNoRethrow("s|1","m|2","c|3"), TraceWarning("w|x"), TraceInfo("i|j") and TraceLine("p|q"). The exception entry fills indices 1 to 9 with "s-1", "   m-2" and "   c-3" under their labels. The warning entry sits at 11 to 15, the info entry at 17 to 21, and the plain line "p-q" comes last. This also covers the warning and info layouts, which the log tests never traced before. I use the NoRethrow variant so no ReThrowExceptions setting is involved.

Rethrowing is the one place where a listener turns fields back into something a caller sees, the exception message. LogListenerRethrowsAfterLoggingButNotForNoRethrow already shows that the message is message and command joined by "\n". I sharpen that test with a second TraceException("s|1","m|2","c|3") under the same listener. Its thrown message has to be "m-2\nc-3". A stray '|' must not shift the command into the message slot. I reassign the existing local ex inside the lambda rather than adding a second name.

For the console, the existing test shows that error, warning and exception messages are split one field per line. Info reaches the console raw as "TraceInfo|i". With pipes in the fields, the new case expects "TraceError", "a-b", "TraceWarning", "c-d", "TraceException", "s-1", "m-2", "c-3", each followed by Environment.NewLine. After them comes "TraceInfo|i-j", where the real separator survives and only the field's '|' is a dash. So the split happens only between fields. The console listener does not rethrow, since the existing test traces TraceException through it without a throw, so I keep that call.

Redirecting Console.Out needs the StringWriter dance with a finally, and a second console test would copy it. I move it into a ConsoleText helper that takes an action and returns what was written. The existing console test then wraps its Listen call in that helper. Its expected string stays exactly as it is, so no check loosens. Listen returns the listener, but a lambda whose body is a method call is still a valid Action, so nesting Listen inside ConsoleText compiles without a block.

The event log works the same way. A fresh MONO_EVENTLOG_TYPE folder and a new source, "AlladorEscape", give a clean "AlladorEscapeLog". Warning, error, exception, info and TraceLine entries should read "Warning:Message:" + n + "   w-1" + n, and so on. The exception entry reads "Error:StackTrace:" + n + "s-3" + n + "Message:" + n + "   m-4" + n + "Command:" + n + "   c-5" + n. The existing event-log test builds the same type-and-message projection inline, so I pull it into an EntryTexts helper that returns an array and use it in both tests. Assert.Equal over the expected array and the returned array compares element by element, just as it did against the Select sequence before.

The default pass-through path matters too. LogListenerWithoutLogfileOutputPassesMessagesToDefaultListener shows that the raw tagged texts land back to back in LogFileName. The new case there traces TraceWarning("w|1"), TraceExceptionNoRethrow("s|2","m|3","c|4") and TraceText("t|5"). It expects "TraceWarning|w-1TraceExceptionNoRethrow|s-2|m-3|c-4TraceText|t-5", which proves the listener adds no second round of escaping and does not undo the first. TraceText reaching this file is an inference from the event-log listener's behaviour and from the raw path. It probably holds for CTraceListener as well, and the test will show whether it does.

In the quiet event-log test the initialized listener already sends TraceText to the file rather than the event log. I add a TraceText("u|v") next to the existing "t". The expected file text becomes "TraceText|tTraceText|u-vTraceError|eTraceError|e", which is strictly more specific than before. The empty-log assertion stays as it is.

Reading and then deleting the temp log is repeated in several tests. I add ReadAndDelete, which reads the whole file and deletes it in a finally, so a failing read still leaves no temp file behind. I use it in the new pass-through case, the existing pass-through test and the quiet test. The log-layout tests need File.ReadAllLines, so they keep their own two lines.

I considered another route: putting all the pipe cases into SeparatorInsideAFieldArrivesAsDash with every listener registered at once. That would mix console redirection, event-log setup and file paths in one test. A failure would not say which listener is wrong. A case next to each listener's own test reads better and keeps the one-listener-at-a-time pattern the file already follows with Listen.

The file header describes what the tests exercise, so it gains a sentence saying each built-in listener also has a case for fields holding '|'. The tests run serially because of the collection attribute, so the new console and Trace.Listeners use needs no extra care. Each event-log case picks its own fresh folder through NewTempFolder, so the new source name cannot see entries from the other tests.

@@ -4,7 +4,8 @@
  * lines, console output, Mono's local event log, or raw calls captured by CCapture. The captured
  * calls show the form CTrace hands to listeners: a level tag, then fields joined by '|', with any
  * '|' inside a field turned into '-'. Event-log tests point MONO_EVENTLOG_TYPE at a fresh temp
- * folder, so each one starts from an empty log.
+ * folder, so each one starts from an empty log. Each built-in listener also has a case that traces
+ * fields holding '|' and checks that its output shows them as '-' and never cuts a field short.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,50 @@
 			// Each call gets a GUID-named folder, so no event-log entries are left over from an
 			// earlier run.
 			return Path.Combine(Path.GetTempPath(), "allador-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Reads the whole log file and deletes it, so a test can check the text without leaving
+		/// temp files behind, even when the read fails.
+		/// </summary>
+		private static string ReadAndDelete(string sLog)
+		{
+			try
+			{
+				return File.ReadAllText(sLog);
+			}
+			finally
+			{
+				File.Delete(sLog);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with Console.Out redirected to a StringWriter and returns what was
+		/// written. Console.Out is process-wide, so it is restored in finally.
+		/// </summary>
+		private static string ConsoleText(Action trace)
+		{
+			StringWriter writer = new StringWriter();
+			TextWriter original = Console.Out;
+			Console.SetOut(writer);
+			try
+			{
+				trace();
+			}
+			finally
+			{
+				Console.SetOut(original);
+			}
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Gives each entry of the named event log as its type and message joined by ':'.
+		/// </summary>
+		private static string[] EntryTexts(string sLogName)
+		{
+			return new EventLog(sLogName).Entries.Cast<EventLogEntry>().Select(e => e.EntryType + ":" + e.Message).ToArray();
 		}
 
 		[Fact]
@@ -108,6 +153,26 @@
 		}
 
 		[Fact]
+		public void RecorderShowsSeparatorInsideAMessageAsDash()
+		{
+			CTraceRecorder recorder = Listen(new CTraceRecorder(), () =>
+			{
+				CTrace.TraceError("a|b");
+				CTrace.TraceWarning("c|d|e");
+				CTrace.TraceInfo("|");
+				CTrace.TraceLine("f|g");
+				CTrace.TraceText("h|");
+			});
+			// The recorder gets text that CTrace has already escaped, so no message is cut at a
+			// '|'. Every '|' shows as '-', a message that is only a '|' becomes a lone dash, and a
+			// trailing '|' is kept as a trailing dash.
+			Assert.Equal("TraceError\r\na-b\r\n" + s_sRecorderLine +
+						 "TraceWarning\r\nc-d-e\r\n" + s_sRecorderLine +
+						 "TraceInfo\r\n-\r\n" + s_sRecorderLine +
+						 "f-g\r\nh-", recorder.TraceMessages);
+		}
+
+		[Fact]
 		public void LogListenerWritesEntriesAndLinesToLogFile()
 		{
 			string sLog = Path.GetTempFileName();
@@ -130,6 +195,30 @@
 		}
 
 		[Fact]
+		public void LogListenerShowsSeparatorInsideAFieldAsDash()
+		{
+			string sLog = Path.GetTempFileName();
+			CTraceListener listener = new CTraceListener { OutputToLogfile = true, LogFileName = sLog };
+			Listen(listener, () =>
+			{
+				CTrace.TraceExceptionNoRethrow("s|1", "m|2", "c|3");
+				CTrace.TraceWarning("w|x");
+				CTrace.TraceInfo("i|j");
+				CTrace.TraceLine("p|q");
+			});
+			// As in the test above, the first line of each entry (indices 0, 10 and 16) is not
+			// checked. Each field lands whole under its own label, with '|' shown as '-'.
+			string[] saLines = File.ReadAllLines(sLog);
+			File.Delete(sLog);
+			Assert.Equal(new[] { "Level: ", "   TraceExceptionNoRethrow", "StackTrace:", "s-1", "Message:", "   m-2",
+								 "Command:", "   c-3", s_sLogLine }, saLines.Skip(1).Take(9));
+			Assert.Equal(new[] { "Level: ", "   TraceWarning", "Message:", "   w-x", s_sLogLine },
+						 saLines.Skip(11).Take(5));
+			Assert.Equal(new[] { "Level: ", "   TraceInfo", "Message:", "   i-j", s_sLogLine, "p-q" },
+						 saLines.Skip(17));
+		}
+
+		[Fact]
 		public void LogListenerRethrowsAfterLoggingButNotForNoRethrow()
 		{
 			string sLog = Path.GetTempFileName();
@@ -142,6 +231,10 @@
 				Exception ex = Assert.Throws<Exception>(() => CTrace.TraceException("stack", "msg", "cmd"));
 				Assert.Equal("msg\ncmd", ex.Message);
 				Assert.Contains("   msg", File.ReadAllText(sLog));
+				// Fields holding '|' are escaped before the listener takes them apart, so the thrown
+				// message still joins the whole message and command, shown with '-'.
+				ex = Assert.Throws<Exception>(() => CTrace.TraceException("s|1", "m|2", "c|3"));
+				Assert.Equal("m-2\nc-3", ex.Message);
 				// The NoRethrow variant is logged under its own level name and does not throw,
 				// even with ReThrowExceptions on.
 				CTrace.TraceExceptionNoRethrow("stack2", "msg2", "cmd2");
@@ -155,30 +248,36 @@
 		[Fact]
 		public void ConsoleListenerSplitsErrorLevelMessagesOnly()
 		{
-			StringWriter writer = new StringWriter();
-			TextWriter original = Console.Out;
-			// Console.Out is process-wide, so it is redirected to a StringWriter and restored in
-			// finally.
-			Console.SetOut(writer);
-			try
-			{
-				Listen(new CConsoleTraceListener(), () =>
-				{
-					CTrace.TraceError("e");
-					CTrace.TraceWarning("w");
-					CTrace.TraceException("s", "m", "c");
-					CTrace.TraceInfo("i");
-				});
-			}
-			finally
-			{
-				Console.SetOut(original);
-			}
+			// ConsoleText redirects the process-wide Console.Out only while the listener is in use.
+			string sText = ConsoleText(() => Listen(new CConsoleTraceListener(), () =>
+			{
+				CTrace.TraceError("e");
+				CTrace.TraceWarning("w");
+				CTrace.TraceException("s", "m", "c");
+				CTrace.TraceInfo("i");
+			}));
 			string n = Environment.NewLine;
 			// Error, warning and exception messages are split into one line per field. The info
 			// message reaches the console still in its raw "TraceInfo|i" form, with no line break.
 			Assert.Equal("TraceError" + n + "e" + n + "TraceWarning" + n + "w" + n +
-						 "TraceException" + n + "s" + n + "m" + n + "c" + n + "TraceInfo|i", writer.ToString());
+						 "TraceException" + n + "s" + n + "m" + n + "c" + n + "TraceInfo|i", sText);
+		}
+
+		[Fact]
+		public void ConsoleListenerSplitsOnlyBetweenFields()
+		{
+			string sText = ConsoleText(() => Listen(new CConsoleTraceListener(), () =>
+			{
+				CTrace.TraceError("a|b");
+				CTrace.TraceWarning("c|d");
+				CTrace.TraceException("s|1", "m|2", "c|3");
+				CTrace.TraceInfo("i|j");
+			}));
+			string n = Environment.NewLine;
+			// A '|' inside a field arrives as '-', so the split gives one line per field and never
+			// breaks a field in two. The raw info text keeps its real separator after the tag.
+			Assert.Equal("TraceError" + n + "a-b" + n + "TraceWarning" + n + "c-d" + n +
+						 "TraceException" + n + "s-1" + n + "m-2" + n + "c-3" + n + "TraceInfo|i-j", sText);
 		}
 
 		[Fact]
@@ -208,7 +307,34 @@
 				"Error:StackTrace:" + n + "s" + n + "Message:" + n + "   m" + n + "Command:" + n + "   c" + n,
 				"Information:Message:" + n + "   i" + n,
 				"Information:Message:" + n + "   l" + n,
-			}, new EventLog("AlladorTestLog").Entries.Cast<EventLogEntry>().Select(e => e.EntryType + ":" + e.Message));
+			}, EntryTexts("AlladorTestLog"));
+		}
+
+		[Fact]
+		public void EventLogListenerShowsSeparatorInsideAFieldAsDash()
+		{
+			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + NewTempFolder());
+			CEventLogTraceListener listener = new CEventLogTraceListener();
+			Assert.True(listener.Initialize("AlladorEscape"));
+			Listen(listener, () =>
+			{
+				CTrace.TraceWarning("w|1");
+				CTrace.TraceError("e|2");
+				CTrace.TraceException("s|3", "m|4", "c|5");
+				CTrace.TraceInfo("i|6");
+				CTrace.TraceLine("l|7");
+			});
+			string n = Environment.NewLine;
+			// Each entry has the same layout as in the plain case, with every field whole under
+			// its label and its '|' shown as '-'.
+			Assert.Equal(new[]
+			{
+				"Warning:Message:" + n + "   w-1" + n,
+				"Error:Message:" + n + "   e-2" + n,
+				"Error:StackTrace:" + n + "s-3" + n + "Message:" + n + "   m-4" + n + "Command:" + n + "   c-5" + n,
+				"Information:Message:" + n + "   i-6" + n,
+				"Information:Message:" + n + "   l-7" + n,
+			}, EntryTexts("AlladorEscapeLog"));
 		}
 
 		[Fact]
@@ -276,11 +402,25 @@
 				CTrace.TraceException("s", "m", "c");
 				CTrace.TraceLine("plain");
 			});
-			string sText = File.ReadAllText(sLog);
-			File.Delete(sLog);
 			// Without OutputToLogfile no entry layout is applied, and the raw tagged texts land in
 			// LogFileName back to back, with no line breaks.
-			Assert.Equal("TraceError|errTraceException|s|m|cTraceLineEOL|plain", sText);
+			Assert.Equal("TraceError|errTraceException|s|m|cTraceLineEOL|plain", ReadAndDelete(sLog));
+		}
+
+		[Fact]
+		public void LogListenerWithoutLogfileOutputPassesEscapedTextUnchanged()
+		{
+			string sLog = Path.GetTempFileName();
+			CTraceListener listener = new CTraceListener { LogFileName = sLog };
+			Listen(listener, () =>
+			{
+				CTrace.TraceWarning("w|1");
+				CTrace.TraceExceptionNoRethrow("s|2", "m|3", "c|4");
+				CTrace.TraceText("t|5");
+			});
+			// The raw texts keep the separators between fields and the '-' that CTrace put in
+			// place of each '|' inside a field; the listener neither escapes again nor undoes it.
+			Assert.Equal("TraceWarning|w-1TraceExceptionNoRethrow|s-2|m-3|c-4TraceText|t-5", ReadAndDelete(sLog));
 		}
 
 		[Fact]
@@ -296,13 +436,16 @@
 			Assert.True(ready.Initialize("AlladorQuiet"));
 			// Even when initialized, this listener sends TraceText to the file and not to the
 			// event log.
-			Listen(ready, () => CTrace.TraceText("t"));
+			// event log. A '|' inside that text reaches the file as '-'.
+			Listen(ready, () =>
+			{
+				CTrace.TraceText("t");
+				CTrace.TraceText("u|v");
+			});
 			// The two listeners are nested so both are registered for one TraceError, and each
 			// passes it to the file, which gives the two "TraceError|e" copies.
 			Listen(never, () => Listen(failed, () => CTrace.TraceError("e")));
-			string sText = File.ReadAllText(sLog);
-			File.Delete(sLog);
-			Assert.Equal("TraceText|tTraceError|eTraceError|e", sText);
+			Assert.Equal("TraceText|tTraceText|u-vTraceError|eTraceError|e", ReadAndDelete(sLog));
 			// None of the three listeners put an entry in the event log.
 			Assert.Empty(new EventLog("AlladorQuietLog").Entries);
 		}
